When a formula test fails, the test report says too little. The reason for a case often stands only in a source comment, so a broken negation and a broken operator order appear under the same heading. Several text checks share one test, and the first failure hides the rest. A wrong number of verification errors is reported as two bare counts.

The report should state in plain words which rule each test checks, show independent checks separately, and say which errors were collected when their number is wrong. Every existing formula and expectation must stay checked.

The readable part of these tests lives in the source and not in the report. A bare Theory attribute makes the runner show the method name followed by the argument values. The useful sentences, such as "operators of one priority group from the left" or "a leading minus is the negation", are trailing comments, which nobody reading a failed run gets to see.

The arithmetic theory shows this best. It holds nine formulas under ArithmeticFollowsPriorities, but they check several different things: priority between operators, order inside one priority group, the leading minus, and function calls with a constant. A failure in any of them carries the same heading, and that heading is only accurate for some of them.

Take "10 - 3 - 2" with 5 expected. Grouping from the right computes 10 - (3 - 2), which is 9, so the case really guards the order inside a priority group. Today its failure sits under ArithmeticFollowsPriorities. With the new arrangement the same formula and the same 5 sit under a heading that says operators of one priority group go from the left. "12 / 3 / 2" works the same way: 2 from the left, 8 from the right.

xUnit already has the means for this, the DisplayName property on Fact and Theory. For a theory the runner still appends the arguments after the display name, so the formula and the expected value remain in the report next to the sentence. I prefer that to an extra string parameter holding the reason in every InlineData row. Such a parameter would have to be used in the method body to be worth anything, and it would repeat the same sentence on neighbouring rows.

A display name belongs to a whole method, so where one theory mixes rules I have to divide it. For arithmetic that means four groups: priorities with brackets, order from the left, negation, and functions with constants. "2 ^ 3 * 2" joins the first group, because 16 against 64 is a question of which operator goes first. The existing method name stays with the priority cases, where it is accurate.

The statistics theory needs one division. The remark about the whole population stands beside Var, but it matters to StdDev just as much. For the values 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32. Divided by the eight values that is 4, with a root of 2; a sample variance would divide by seven and give about 4.57. Both rows therefore belong under a heading that names the population, away from Sum, Mean and the others.

More methods means the numeric comparison is repeated more often. It already stands twice, word for word, with a precision of 10 decimal places. I move it into one small helper so that the precision is stated once and the new groups cannot drift apart. The helper takes the expected value first, as Assert.Equal does, and makes the identical comparison.

TextFunctionsAndQuotes has a different problem. It is a single Fact with three assertions in a row, so if the Concat check fails, the doubled quotes and Left are never evaluated in that run. As a theory with three rows each one passes or fails alone. The inputs and expected strings stay the same, including the formula whose doubled quotes must come out as say "hi". The comparison is still between the expected string and the object that Compute returns.

The lookup test is similar, but I divide it less far. The check on "[Bogus:Thing]" creates its own formula and expects another exception type, so it is independent and gets its own Fact. The two checks on "[Assumption:Nope]" stay together, because they use one formula object, verified first and executed afterwards. Separating those would change the situation under test: executing a formula that has never been verified is a different case, and I do not want to slip it in as a matter of presentation.

The user input theory has the weakest failure text. It compares errorCount with errors.Errors.Count, so when a formula that should be clean collects something, the message gives 0 against 1 and leaves out what was found. The collector holds exactly the information the reader needs at that moment. I want the failure to include the formula, both counts and the collected errors joined into one line.

Assert.Equal on two integers takes no message of that kind, while Assert.True accepts one. The condition is a plain equality of the two counts, so nothing becomes more lenient: 0 still rejects 1, and 1 rejects both 0 and 2. As an example, if UserInputS("Name?") wrongly collected one error, the text today would be only the pair 0 and 1. Under the new check it begins with the formula, says 0 errors expected and 1 found, and then lists that error. How well each entry reads depends on its own text form, which is probably that of an exception and so carries type and message.

Within that theory, the three rows without a default argument form a rule of their own, that the default is optional, and they all expect zero errors. They move to a separate method that passes the zero itself. The rows about placement and the mismatched default "many" keep the existing method, whose name covers both. The comment above it explains why placement is restricted, namely that the function asks once per update. That is background rather than a heading, so it stays.

The remaining tests need only a heading: the logic cases, normalised text, parse errors, the two type mismatch theories and the plain value check. I leave the note about the last pair's value in the IfThenElse row, because it points at the place of the mismatch inside one formula rather than stating a rule for the group. For the variant without a collector, the heading says outright that the first error is thrown, since that is what distinguishes it from its neighbour.

What must hold afterwards is easy to state: every formula present today is still evaluated with the same expected value, error type or count. No new claim about the formula engine enters, so a case that passes today has no reason to fail. The method names that exist now also remain, which matters if somebody selects tests by method name. Anything that selects them by display name would have to follow the new wording, and whether such a filter exists is worth checking.

@@ -22,22 +22,55 @@
 			return _analysis.CreateFormula(formula).Execute();
 		}
 
-		[Theory]
+		private void AssertNumber(double expected, string formula)
+		{
+			Assert.Equal(expected, Convert.ToDouble(Compute(formula)), 10);
+		}
+
+		// a wrong count names the errors that were collected
+		private void AssertErrorCount(int expected, string text)
+		{
+			ICVFormula formula = _analysis.CreateFormula(text);
+			ICVFormulaErrorCollector errors = _analysis.CreateErrorCollector();
+			formula.Verify(errors);
+			Assert.True(expected == errors.Errors.Count,
+				$"{text}: {expected} errors expected, {errors.Errors.Count} found: {string.Join("; ", errors.Errors)}");
+		}
+
+		[Theory(DisplayName = "Brackets and operators of a higher priority go first")]
 		[InlineData("2 + 3 * 4", 14.0)]
 		[InlineData("(2 + 3) * 4", 20.0)]
-		[InlineData("10 - 3 - 2", 5.0)]          // operators of one priority group from the left
+		[InlineData("2 ^ 3 * 2", 16.0)]
+		public void ArithmeticFollowsPriorities(string formula, double expected)
+		{
+			AssertNumber(expected, formula);
+		}
+
+		[Theory(DisplayName = "Operators of one priority group go from the left")]
+		[InlineData("10 - 3 - 2", 5.0)]
 		[InlineData("12 / 3 / 2", 2.0)]
-		[InlineData("-2 * 3", -6.0)]             // a leading minus is the negation
+		public void OnePriorityGroupGoesFromTheLeft(string formula, double expected)
+		{
+			AssertNumber(expected, formula);
+		}
+
+		[Theory(DisplayName = "A leading minus is the negation")]
+		[InlineData("-2 * 3", -6.0)]
 		[InlineData("2 * -3 + 1", -5.0)]
-		[InlineData("2 ^ 3 * 2", 16.0)]
+		public void ALeadingMinusIsTheNegation(string formula, double expected)
+		{
+			AssertNumber(expected, formula);
+		}
+
+		[Theory(DisplayName = "Number functions and constants are computed")]
 		[InlineData("Sqrt(16) + Abs(0 - 2)", 6.0)]
 		[InlineData("Round(Pi, 2)", 3.14)]
-		public void ArithmeticFollowsPriorities(string formula, double expected)
-		{
-			Assert.Equal(expected, Convert.ToDouble(Compute(formula)), 10);
-		}
-
-		[Theory]
+		public void NumberFunctionsAndConstants(string formula, double expected)
+		{
+			AssertNumber(expected, formula);
+		}
+
+		[Theory(DisplayName = "Comparisons, logic and conditions give a truth value")]
 		[InlineData("1 < 2 And 3 > 4", false)]
 		[InlineData("1 < 2 Or 3 > 4", true)]
 		[InlineData("Not (1 = 2)", true)]
@@ -48,28 +81,35 @@
 			Assert.Equal(expected, Convert.ToBoolean(Compute(formula)));
 		}
 
-		[Fact]
-		public void TextFunctionsAndQuotes()
-		{
-			Assert.Equal("ab", Compute("Concat(\"a\", \"b\")"));
-			Assert.Equal("say \"hi\"", Compute("\"say \"\"hi\"\"\""));
-			Assert.Equal("abc", Compute("Left(\"abcdef\", 3)"));
-		}
-
-		[Theory]
+		[Theory(DisplayName = "Text functions and doubled quotes give a text")]
+		[InlineData("Concat(\"a\", \"b\")", "ab")]
+		[InlineData("\"say \"\"hi\"\"\"", "say \"hi\"")]
+		[InlineData("Left(\"abcdef\", 3)", "abc")]
+		public void TextFunctionsAndQuotes(string formula, string expected)
+		{
+			Assert.Equal(expected, Compute(formula));
+		}
+
+		[Theory(DisplayName = "Statistics take a list of values")]
 		[InlineData("Sum(1, 2, 3)", 6.0)]
 		[InlineData("Mean(2, 4, 9)", 5.0)]
 		[InlineData("Max(4, 9, 2)", 9.0)]
 		[InlineData("Min(4, 9, 2)", 2.0)]
 		[InlineData("Median(5, 1, 3, 2)", 2.5)]
-		[InlineData("Var(2, 4, 4, 4, 5, 5, 7, 9)", 4.0)]     // of the whole population
+		public void StatisticsOverAListOfValues(string formula, double expected)
+		{
+			AssertNumber(expected, formula);
+		}
+
+		[Theory(DisplayName = "Variance and standard deviation are of the whole population")]
+		[InlineData("Var(2, 4, 4, 4, 5, 5, 7, 9)", 4.0)]
 		[InlineData("StdDev(2, 4, 4, 4, 5, 5, 7, 9)", 2.0)]
-		public void StatisticsOverAListOfValues(string formula, double expected)
-		{
-			Assert.Equal(expected, Convert.ToDouble(Compute(formula)), 10);
-		}
-
-		[Fact]
+		public void DeviationIsOfTheWholePopulation(string formula, double expected)
+		{
+			AssertNumber(expected, formula);
+		}
+
+		[Fact(DisplayName = "The formula text is normalised and keeps its comment")]
 		public void FormulaTextIsNormalisedAndKeepsComments()
 		{
 			ICVFormulaParser parser = _analysis.CreateFormulaParser();
@@ -79,7 +119,7 @@
 			Assert.Equal("Sum ( 1, 2 ) * 2", formula.FormulaString);
 		}
 
-		[Theory]
+		[Theory(DisplayName = "A parse error is reported by the parser and thrown by the one-step parse")]
 		[InlineData("Foo(1)", typeof(CVFormulaUnknownIdentifierException))]
 		[InlineData("Sqrt(1, 2)", typeof(CVFormulaArgumentCountException))]
 		[InlineData("Left(\"a\")", typeof(CVFormulaArgumentCountException))]
@@ -99,7 +139,7 @@
 			Assert.Throws(errorType, () => _analysis.CreateFormula(text));
 		}
 
-		[Theory]
+		[Theory(DisplayName = "A type mismatch is collected by verify")]
 		[InlineData("1 + True")]
 		[InlineData("\"a\" And True")]
 		[InlineData("If(\"x\", 1, 2)")]
@@ -113,7 +153,7 @@
 		}
 
 		// without a collector, as the formula preview verifies, the first error is thrown
-		[Theory]
+		[Theory(DisplayName = "Without a collector verify throws the first type mismatch")]
 		[InlineData("1 + True")]
 		[InlineData("1 - True")]
 		[InlineData("1 / True")]
@@ -125,7 +165,7 @@
 
 		// A user input function asks once per update, so it may only be the whole formula or a
 		// branch of the If that is; its default must be of the type it asks for.
-		[Theory]
+		[Theory(DisplayName = "A user input function is the whole formula or a branch of it, with a default of its type")]
 		[InlineData("UserInput(\"Homes?\", 3)", 0)]
 		[InlineData("If(1 > 0, UserInput(\"Homes?\", 3), 2)", 0)]
 		[InlineData("IfThenElse(1 > 0, Then(UserInput(\"Homes?\", 3)), Else(2))", 0)]
@@ -133,33 +173,41 @@
 		[InlineData("1 + If(1 > 0, UserInput(\"Homes?\", 3), 2)", 1)]
 		[InlineData("Concat(\"a\", UserInputS(\"Name?\", \"b\"))", 1)]
 		[InlineData("UserInput(\"Homes?\", \"many\")", 1)]
-		[InlineData("UserInput(\"Homes?\")", 0)]                   // the default is optional
-		[InlineData("UserInputB(\"Sure?\")", 0)]
-		[InlineData("UserInputS(\"Name?\")", 0)]
 		[InlineData("If(1 > 0, UserInput(\"Homes?\", 3))", 0)]     // an If without else
 		public void UserInputPlacementAndDefaultAreVerified(string text, int errorCount)
 		{
-			ICVFormula formula = _analysis.CreateFormula(text);
-			ICVFormulaErrorCollector errors = _analysis.CreateErrorCollector();
-			formula.Verify(errors);
-			Assert.Equal(errorCount, errors.Errors.Count);
+			AssertErrorCount(errorCount, text);
+		}
+
+		[Theory(DisplayName = "The default of a user input function is optional")]
+		[InlineData("UserInput(\"Homes?\")")]
+		[InlineData("UserInputB(\"Sure?\")")]
+		[InlineData("UserInputS(\"Name?\")")]
+		public void UserInputDefaultIsOptional(string text)
+		{
+			AssertErrorCount(0, text);
 		}
 
 		// an argument of any component type, as a value argument is, takes a plain value; one that
 		// asks for a layer does not
-		[Fact]
+		[Fact(DisplayName = "A plain value fits a value argument but not a layer argument")]
 		public void APlainValueFitsAnArgumentOfAnyComponentType()
 		{
 			Assert.True(new CVArgumentInformation(ecv_FormulaReturnType.Number).IsValid(5.0));
 			Assert.False(new CVArgumentInformation(ecv_ComponentType.Layer).IsValid(5.0));
 		}
 
-		[Fact]
+		[Fact(DisplayName = "A lookup of a missing element is an error for verify and execute")]
 		public void LookupOfAMissingElementIsAnError()
 		{
 			ICVFormula formula = _analysis.CreateFormula("[Assumption:Nope] * 2");
 			Assert.Throws<CVFormulaElementNotFoundException>(() => formula.Verify());
 			Assert.Throws<CVFormulaElementNotFoundException>(() => formula.Execute());
+		}
+
+		[Fact(DisplayName = "An invalid lookup is an error of its own for verify")]
+		public void InvalidLookupIsAnError()
+		{
 			Assert.Throws<CVFormulaInvalidLookupException>(() => _analysis.CreateFormula("[Bogus:Thing]").Verify());
 		}
 	}
